The change summary says that something changed without saying how. For a directory right whose Read, Write or Execute flags differ, the modified list holds only the entry from the old settings. A confirmation screen can therefore show what a directory had, but not what it will get. For drives, the summary hands back the whole new visibility array, so a caller has to compare it against the current settings again to find which drives actually flip. The summary should carry the new values of every modified directory right and the positions of the drive flags that differ.

The class builds its result in the constructor. Both sides are normalized first, and then four collectors fill public lists. Two of those collectors handle items that persist between the old and new settings but change in place: directory access rights and drive visibility. For both, the result says less than the collector already knows.

For directory rights, the modified entries come from currentDirectoryAccessRights.Intersect(newDirectoryAccessRights, ...) filtered by a Where lambda. Intersect yields elements of its first sequence, so every entry in ModifiedDirectoryAccessRights carries the old Read, Write and Execute values. The field's own doc comment says this. The lambda does look up the matching new entry with newDirectoryAccessRights.First(next => next.Path == accessRight.Path) and compares the three flags, but it then throws that entry away and returns only a bool. Whoever shows the modification, such as the patcher's confirmation step that loops over ModifiedDirectoryAccessRights, can only show the before state.

For drives, CollectVisibleDrivesChanges uses a for loop whose condition stops at the first difference. When a difference exists, it copies the complete new array into VisibleDrives. The caller learns that at least one flag differs and what the new flags are. It does not learn which ones differ unless it finds the old array again and repeats the comparison, which is the work this class is supposed to do.

For the directory rights I want the new entry kept next to the old one. I weighed two shapes. One is a small pair type holding old and new. The other is a second public list parallel to ModifiedDirectoryAccessRights, where position i holds the new entry for position i of the existing list. The class exposes everything as plain public List fields, and callers already iterate ModifiedDirectoryAccessRights as a list of DirectoryAccessRight. A parallel list, ModifiedDirectoryAccessRightsNewValues, fits that style and leaves the existing field's type and contents as they are. A pair type would either replace the existing list, which would break the caller, or duplicate the old entries. So I go with the parallel list and document the positional pairing on both fields.

To fill it, I turn the lazy Where into an explicit loop over the Intersect result. The loop does the same two First lookups and the same three-flag comparison. When they differ, it appends accessRight to ModifiedDirectoryAccessRights and newAccessRights to the new list. The loop sits where the third foreach sits today, after the removed and added loops. Today those two loops run first and the Where only executes when the third foreach enumerates it. So the order of work is the same, and the case where First throws for a Path missing on one side still throws at the same stage. Old and new entries are appended together inside one if, so the two lists always have the same length.

As an example, take an old right with Path "C:\\Data", Read true, Write false, Execute false, and a new right with the same Path and Write true. The comparer probably matches on Path, since the existing comment says an entry found on both sides is neither added nor removed even when its flags changed. Under the present lines, ModifiedDirectoryAccessRights gets the old entry, with Write false, and nothing records the true. Under the new lines, ModifiedDirectoryAccessRights still gets that same old entry. ModifiedDirectoryAccessRightsNewValues gets the new entry, with Write true, at index 0.

For drives I add a public List<int> ChangedDriveIndices, which starts empty. I leave the existing early-exit for loop exactly as it is, because its behaviour includes an edge I must not move. The comment says newVisibleDrives must be at least as long as currentVisibleDrives. If the new array is shorter and no difference turns up before its end, the loop reads past it and throws. If a difference turns up earlier, the loop stops and nothing throws. Rewriting that loop to scan everything would throw in cases that pass today. So after the copy into VisibleDrives, inside the same if (hasChanges) block, I run a second loop bounded by System.Math.Min of the two lengths and record every index where the flags differ. This loop only runs when a difference was already found. Because it never goes past either array, it adds no new exception.

Take old drives {true, false, true} and new drives {false, false, false}. Today the loop stops after index 0 with hasChanges true, and VisibleDrives becomes {false, false, false}. With the change, VisibleDrives is the same, and ChangedDriveIndices holds 0 and 2, because the second loop compares all three positions and is not stopped by the early exit. If old and new are both 26 false flags, as with two normalized Unprotected sides, hasChanges stays false, VisibleDrives stays null and ChangedDriveIndices stays empty.

One edge needs a deliberate choice: a new array longer than the old one. The existing check never looks beyond currentVisibleDrives.Length, so extra trailing flags in the new array never make hasChanges true. I keep the index list consistent with that. It covers only positions both arrays share, and it is empty whenever VisibleDrives is null. The field's doc comment says so, so nobody reads a missing index as "unchanged" for a position that was never compared.

Nothing a caller uses today changes. VisibleDrives is still null or a copy of the new array. The added and removed lists are untouched. ModifiedDirectoryAccessRights receives the same old entries in the same Intersect order. The file header describes the recorded results, so I extend it to mention the drive indices and the parallel list of new values. The doc comment on ModifiedDirectoryAccessRights gains a sentence pointing to its partner list. The comment that explained the lazy query moves to the loop, and it keeps its note that First throws when a Path is missing on one side.

A test should pin down the pairing and the bounds. For directory rights, it should cover one shared Path with a changed Write flag, one shared Path with identical flags, and one Path on each side only. Both modified lists should then have length one, the first holding the old flags and the second the new ones, while the added and removed lists hold what they hold today. For drives, the test should use the {true, false, true} to {false, false, false} case for the list 0, 2. It should use two equal arrays for an empty list and a null VisibleDrives. It should also use a new array longer than the old one, whose only difference lies past the old length, to check that neither VisibleDrives nor the index list reports it.

@@ -1,6 +1,8 @@
 /*
  * Computes what differs between two security settings and records it in public added, removed and
- * modified lists, plus an optional drive visibility array. The constructor normalizes both inputs,
+ * modified lists, plus an optional drive visibility array and the indices of the drive flags that
+ * differ. Modified directory rights are listed with their old values and, in a parallel list, their
+ * new values. The constructor normalizes both inputs,
  * then runs four independent collectors. Each collector reads one section of the old and new
  * settings and appends to its own fields. Registry policies count only while Enabled and programs
  * only while Denied, so turning either flag off shows up as a removal.
@@ -16,6 +18,12 @@
         /// Stays null when no drive flag differs; otherwise it holds a copy of the new array.
         /// </summary>
         public bool[] VisibleDrives;
+        /// <summary>
+        /// Indices of the drive flags that differ between the old and new settings, in ascending
+        /// order. Only positions present in both arrays are compared, so it stays empty whenever
+        /// VisibleDrives is null.
+        /// </summary>
+        public List<int> ChangedDriveIndices = new List<int>();
         public List<RegistryPolicy> AddedRegistryPolicies = new List<RegistryPolicy>();
         public List<RegistryPolicy> RemovedRegistryPolicies = new List<RegistryPolicy>();
         public List<ExecutableAccess> AddedPrograms = new List<ExecutableAccess>();
@@ -24,9 +32,16 @@
         public List<DirectoryAccessRight> RemovedDirectoryAccessRights = new List<DirectoryAccessRight>();
         /// <summary>
         /// Holds entries from the old settings, because Intersect yields elements of its first
-        /// sequence, so their Read, Write and Execute values are the old ones.
+        /// sequence, so their Read, Write and Execute values are the old ones. The entry at the
+        /// same position in ModifiedDirectoryAccessRightsNewValues holds the new values.
         /// </summary>
         public List<DirectoryAccessRight> ModifiedDirectoryAccessRights = new List<DirectoryAccessRight>();
+        /// <summary>
+        /// For each entry of ModifiedDirectoryAccessRights, at the same position, the first entry
+        /// with the same Path in the new settings, so its Read, Write and Execute values are the
+        /// new ones. Both lists always have the same length.
+        /// </summary>
+        public List<DirectoryAccessRight> ModifiedDirectoryAccessRightsNewValues = new List<DirectoryAccessRight>();
 
         public SystemSecurityChanges(SystemSecuritySettings oldSettings, SystemSecuritySettings newSettings)
         {
@@ -58,6 +73,16 @@
             {
                 VisibleDrives = new bool[newVisibleDrives.Length];
                 System.Array.Copy(newVisibleDrives, VisibleDrives, newVisibleDrives.Length);
+                // The loop above stops at the first difference, so every index both arrays share
+                // is compared again here; the bound keeps this loop inside both arrays.
+                int sharedLength = System.Math.Min(currentVisibleDrives.Length, newVisibleDrives.Length);
+                for (int index = 0; index < sharedLength; index++)
+                {
+                    if (currentVisibleDrives[index] != newVisibleDrives[index])
+                    {
+                        ChangedDriveIndices.Add(index);
+                    }
+                }
             }
         }
         private void CollectProgramsChanges(List<ExecutableAccess> currentPrograms, List<ExecutableAccess> newPrograms)
@@ -86,16 +111,8 @@
             IEnumerable<DirectoryAccessRight> removedDirectoryAccessRights = currentDirectoryAccessRights.Except(newDirectoryAccessRights, new DirectoryAccessRightEqualityComparer());
             IEnumerable<DirectoryAccessRight> addedDirectoryAccessRights = newDirectoryAccessRights.Except(currentDirectoryAccessRights, new DirectoryAccessRightEqualityComparer());
             
-            // Each shared entry is kept only if the first entry with its Path in each list differs
-            // in Read, Write or Execute; First throws if either list has no entry with that Path.
-            IEnumerable<DirectoryAccessRight> modifiedDirectoryAccessRights = 
-                currentDirectoryAccessRights.Intersect(newDirectoryAccessRights, new DirectoryAccessRightEqualityComparer()).Where(accessRight =>
-                  {
-                      var currentAccessRights = currentDirectoryAccessRights.First(current => current.Path == accessRight.Path);
-                      var newAccessRights = newDirectoryAccessRights.First(next => next.Path == accessRight.Path);
-                      return currentAccessRights.Read != newAccessRights.Read || currentAccessRights.Write != newAccessRights.Write || currentAccessRights.Execute != newAccessRights.Execute;
-                  }
-                );
+            IEnumerable<DirectoryAccessRight> sharedDirectoryAccessRights = 
+                currentDirectoryAccessRights.Intersect(newDirectoryAccessRights, new DirectoryAccessRightEqualityComparer());
 
             foreach (DirectoryAccessRight accessRight in removedDirectoryAccessRights)
             {
@@ -105,9 +122,18 @@
             {
                 AddedDirectoryAccessRights.Add(accessRight);
             }
-            foreach (DirectoryAccessRight accessRight in modifiedDirectoryAccessRights)
+            // Each shared entry is kept only if the first entry with its Path in each list differs
+            // in Read, Write or Execute; First throws if either list has no entry with that Path.
+            // The matching entry from the new list is kept at the same position in its own list.
+            foreach (DirectoryAccessRight accessRight in sharedDirectoryAccessRights)
             {
-                ModifiedDirectoryAccessRights.Add(accessRight);
+                var currentAccessRights = currentDirectoryAccessRights.First(current => current.Path == accessRight.Path);
+                var newAccessRights = newDirectoryAccessRights.First(next => next.Path == accessRight.Path);
+                if (currentAccessRights.Read != newAccessRights.Read || currentAccessRights.Write != newAccessRights.Write || currentAccessRights.Execute != newAccessRights.Execute)
+                {
+                    ModifiedDirectoryAccessRights.Add(accessRight);
+                    ModifiedDirectoryAccessRightsNewValues.Add(newAccessRights);
+                }
             }
         }        
         private void CollectRegistryPolicyGroupsChanges(List<RegistryPolicyGroup> currentGroups, List<RegistryPolicyGroup> newGroups)
